A campaign row in the stage finder shows a single total of the blueprints it can still give. A total of 8 may come from one mission or be spread over several, and the player has to open the stage to find out which. The row should be able to show, for each mission of a campaign stage, how many blueprints of the chosen item that mission still offers, and show nothing for missions that offer none. Events and other stages show no such figures. The total stays as it is, and rows not set up for the figures look as they do today.

The row works out its campaign figure by testing three missions in turn. Each one whose blueprintItem equals _item and whose completed flag is false adds its blueprintQuantity to numBlueprints. That sum goes into blueprintsDescription, and it is the only thing the row keeps. The code knows for a moment exactly which missions contribute, then folds that knowledge into one integer and loses it.

The loss matters because the row exists to help a player decide where to go for an item. Take a stage where mission 1 gives 5 and mission 3 gives 3, both unfinished. The present lines go from 0 to 5 to 8 and hand 8 to the description. A stage whose mission 2 alone gives 8 ends at 8 as well. The two rows read the same apart from their names, though one asks for two missions and the other for one.

So I want the per-mission numbers to survive the counting. I give UpdateInfo a small integer array, missionQuantities, with one entry per mission in mission order, and let the campaign branch fill it before summing it. The total then comes from the same numbers that the labels show, so the two cannot disagree. In the first example the array is 5, 0, 3 and the sum is still 8; in the second it is 0, 8, 0 and the sum is also 8, but now the difference can be seen.

For display I considered putting the breakdown into the existing description, something like the total followed by its parts. I decide against it. That text comes from a localized format with two arguments, and gluing untranslated fragments onto it would read badly in some languages. A bare list of parts would not say which mission each belongs to either, and naming the missions would need a new translation key that I would only be guessing at. The existing tests also check that the description begins with the count and that the stage text is exactly the stage name, which is a good reason to leave both alone.

Separate labels avoid all of that. The row gets a public array of Text, missionQuantityTexts, assigned in the inspector like the other references, where element 0 belongs to mission 1. Position tells the player which mission is meant, and the label only has to hold a number, so there is nothing to translate. The layout around the numbers, such as a mission icon beside each, is then a matter for the prefab and not for this class.

The prefab has to be wired before a player sees anything new, and until that happens the row must behave as it does now. A row that never had the field assigned may hold a null array or an empty one, depending on how it was created, so ShowMissionQuantities returns at once on null and simply loops zero times on empty. An unfilled slot in the array is skipped too, because a half-wired prefab should not break the finder.

I also have to settle what happens when the label count and the mission count differ. With fewer than three labels, the missions without a label are just not broken out, and the total still covers them. With more than three, the surplus labels read a quantity of 0 and are hidden. MissionCount fixes the array at 3, matching the three missions that the code already names one by one.

Hiding deserves a little thought. I set enabled on the Text component instead of deactivating its game object. This way the row never changes the active state of its children while it is refreshing, which may happen in the middle of its own activation. It also means that anything the prefab places beside a label, such as a background, stays where it is. If a designer wants the whole slot to vanish, that would be a later decision; for a number that appears or not, toggling the component is enough.

Every refresh has to write every label, not only those with something to show. If mission 1 gets finished and the row refreshes, the array becomes 0, 0, 3: the total drops to 3, the first label must turn off and the third must keep showing 3. The same goes for a row that is given a different stage later. Since the array is created anew on each pass and the loop covers all labels, no figure from an earlier stage can linger.

Stages that are not campaigns need no special handling. Only the campaign branch fills missionQuantities, so for an event or for a stage of neither kind it stays at zeros and all labels are hidden. The call sits after the branches, next to the comment about the stage that is neither, and I extend that comment because the row now has one more thing to say about such a stage. The region and stage texts keep their present treatment there.

Moving the three tests into FillMissionQuantities, I keep each condition in its present order, with the item comparison first and the completed flag second. The flag is therefore still read only for a mission that rewards the chosen item. A helper that took the flag as an argument would be shorter, but it would read the progress object for every mission, and I do not want to depend on that object being usable in cases where it is not consulted today.

The finder calls SetInfo with a stage and an item, and that signature is untouched, as are the button and the existing fields. A test should assign three labels and use missions giving 5 and 3 with another item in between, then check that the first and third labels are enabled with "5" and "3", that the second is disabled, and that the description still starts with 8. A second case should finish mission 1, refresh, and expect only the third label and a total of 3. An event stage with all labels off, and a row with no labels at all, complete the set.

@@ -1,6 +1,7 @@
 /*
  * One row of the stage finder: it names a stage and shows how many blueprints of the chosen item
- * it can still give, and clicking it opens that stage's menu.
+ * it can still give, and clicking it opens that stage's menu. For a campaign stage it can also show
+ * how many of them each mission gives.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -8,6 +9,9 @@
 
 public class UIBlueprintStageFinderRow : MonoBehaviour
 {
+    // Missions in a campaign stage.
+    private const int MissionCount = 3;
+
     private StageData _stage;
     private PlayerItemData _item;
 
@@ -17,6 +21,12 @@
     
     public Image blueprintIcon;
     public Text blueprintsDescription;
+
+    /// <summary>
+    /// Optional labels in mission order, so element 0 belongs to mission 1. Each shows what its
+    /// mission can still give and is hidden when that is nothing.
+    /// </summary>
+    public Text[] missionQuantityTexts;
 
     /// <summary>
     /// Instantiate runs this before SetInfo, while _stage is still null, so real content comes from
@@ -40,6 +50,9 @@
         {
             int numBlueprints = 0;
 
+            // What each mission can still give, mission 1 first. Only campaign stages fill it.
+            int[] missionQuantities = new int[MissionCount];
+
             // Campaign stages add the quantities of every unfinished mission whose reward is this
             // item. For example, mission 1 giving 5 and mission 3 giving 3, both incomplete, show
             // 8; finished missions add nothing.
@@ -51,17 +64,10 @@
 
                 PlayerStats.StageCampaignProgress campaignStageProgress = PlayerStats.instance.GetStageCampaignProgress(_stage.campaign.region, _stage.campaign.order);
 
-                if (_stage.campaign.mission1.blueprintItem == _item && campaignStageProgress.mission1Completed == false)
+                FillMissionQuantities(missionQuantities, campaignStageProgress);
+                for (int i = 0; i < missionQuantities.Length; i++)
                 {
-                    numBlueprints += _stage.campaign.mission1.blueprintQuantity;
-                }
-                if (_stage.campaign.mission2.blueprintItem == _item && campaignStageProgress.mission2Completed == false)
-                {
-                    numBlueprints += _stage.campaign.mission2.blueprintQuantity;
-                }
-                if (_stage.campaign.mission3.blueprintItem == _item && campaignStageProgress.mission3Completed == false)
-                {
-                    numBlueprints += _stage.campaign.mission3.blueprintQuantity;
+                    numBlueprints += missionQuantities[i];
                 }
             }
             else if (_stage.IsSpecialEvent())
@@ -85,10 +91,55 @@
             }
 
             // A stage that is neither campaign nor event shows 0 and leaves the region and stage
-            // texts unchanged.
+            // texts unchanged. Like an event stage, it shows no mission quantities.
+            ShowMissionQuantities(missionQuantities);
+
             RarityData rarity = InventoryData.instance.GetRarityByType(_item.rarity);
             blueprintIcon.material = rarity.saturationMaterial;
             blueprintsDescription.text = string.Format(LanguageManager.Instance.GetTextValue("IAPPackRowBlueprints"), numBlueprints, _item.GetLocalizedNameTaggedWithRarityColor());
+        }
+    }
+
+    /// <summary>
+    /// Writes what each mission can still give of the chosen item. A mission that is finished or
+    /// rewards another item keeps its 0.
+    /// </summary>
+    void FillMissionQuantities(int[] quantities, PlayerStats.StageCampaignProgress progress)
+    {
+        if (_stage.campaign.mission1.blueprintItem == _item && progress.mission1Completed == false)
+        {
+            quantities[0] = _stage.campaign.mission1.blueprintQuantity;
+        }
+        if (_stage.campaign.mission2.blueprintItem == _item && progress.mission2Completed == false)
+        {
+            quantities[1] = _stage.campaign.mission2.blueprintQuantity;
+        }
+        if (_stage.campaign.mission3.blueprintItem == _item && progress.mission3Completed == false)
+        {
+            quantities[2] = _stage.campaign.mission3.blueprintQuantity;
+        }
+    }
+
+    void ShowMissionQuantities(int[] quantities)
+    {
+        // A row without these labels shows the total only.
+        if (missionQuantityTexts == null)
+        {
+            return;
+        }
+
+        // Every label is written each time, so nothing is left over from an earlier refresh.
+        for (int i = 0; i < missionQuantityTexts.Length; i++)
+        {
+            Text label = missionQuantityTexts[i];
+            if (label == null)
+            {
+                continue;
+            }
+
+            int quantity = i < quantities.Length ? quantities[i] : 0;
+            label.text = quantity.ToString();
+            label.enabled = quantity > 0;
         }
     }
 
